Notice messages overwrite each other. When a second message arrives while one is still on screen, the first is replaced in the same frame and never read. This happens when a new track opens, because the server's message and "New Track Open!" probably come together. A message sent while the loading cover is up is also probably lost behind the cover.

Messages should take turns: each one visible for the full notice time, with a short blank pause between them. Messages sent during loading should wait until the cover is gone. Repeats should not pile up, and the backlog should stay small.

Today the notice is one label and one countdown. `NoticMesssage` writes the text into `mNotice`, activates its game object and sets `mNoticeTime` to `NOTICE_TIME`. `Update` counts `mNoticeTime` down by `Time.unscaledDeltaTime` and hides the label once it reaches zero. There is no memory of anything but the current text. A second call simply overwrites `mNotice.text` and restarts the countdown.

That matters because the game does send notices in bursts. When a track opens, the player code sends the server-provided course text and also "New Track Open!", probably in close succession. Under the present lines, if both arrive in the same frame, the first text is assigned and then replaced before anything is drawn, so the server's message is never seen at all. If the second arrives half a second later, the first stays visible for half a second and the second for the full two seconds. Nothing about the order or the wording the server chose survives.

The second gap is the loading cover. `Awake` turns `mLoading` on, and it stays on until `Loading(false)` is called once the car and track are built. A notice sent during that window starts its two-second countdown immediately. It is probably drawn under the cover, or at best competes with it, and it is usually gone by the time the cover drops. Startup is exactly when account-side events like a newly opened track are likely to be reported.

What I want is a small first-in, first-out backlog behind the single label. I use a `Queue<string>` from System.Collections.Generic, which means the file gains that using line next to `UnityEngine`. The label still shows one message at a time. When its time runs out, the next waiting message takes its place. This keeps the single `Notice` widget that the rest of the UI and the test scene build. I do not want several labels or a scrolling list, because those would need new children that `Widget` looks up by name and that the scene builder does not create.

I also want a short blank pause, `NOTICE_GAP_TIME` of 0.2 seconds, between two queued messages. Without it, the text would swap in place, and two messages of similar length would look like one message that flickered. The pause is its own countdown, `mNoticeGapTime`, set when a notice is hidden and drained before the next one is taken. I keep it separate from `mNoticeTime` rather than letting that value go negative. The existing check `mNoticeTime > 0.0f` already means "a notice is shown", and I want it to keep meaning exactly that.

The per-frame logic moves out of `Update` into a private `NoticeUpdate`, which `Update` calls where the old block stood. That is before the early return for a missing `StagePlayManager`, so notices keep advancing even without a stage, just as the old block did. `NoticeUpdate` has three steps:
- While a notice is shown, it counts down and returns.
- When that countdown ends, it hides the label, clamps the time to zero and starts the gap.
- While the gap runs, it counts that down and returns.
Only when both are done, and `mLoading` is not active, does it dequeue and show the next message. Checking `mLoading.activeSelf` there is what makes messages wait out the cover. `Loading` itself needs no change, because the next frame after `Loading(false)` picks the queue up.

`NoticMesssage` keeps its name and signature, since the player code calls it as is. When nothing is shown, no gap is running, nothing waits and the cover is down, it behaves exactly as before. It sets the text, activates the label and sets `NOTICE_TIME`, all through a shared private `ShowNotice`. A test that sends one notice on an idle screen and reads the label back in the same frame therefore sees the same thing as today. Otherwise the message is queued.

Repeats need a rule, or a caller that fires the same message every frame would fill the queue. I keep `mNoticeLast`, the most recently accepted message, whether it was shown or queued. If something is shown or waiting and the new message equals `mNoticeLast`, it is a repeat. If the queue is empty, that last message is the one on screen, so I restart its timer. That is precisely what a repeated call does today, so the old behaviour for "same message twice" is preserved. If the queue is not empty, the last message is already waiting at the tail, and the repeat is dropped. Once everything is idle, the comparison is skipped, so the same text sent again later shows normally.

The backlog is capped at `NOTICE_QUEUE_MAX`, which is 4. When a fifth message would wait, the oldest waiting one is dequeued first. I prefer dropping the oldest rather than refusing the newest, because the latest state is usually what the player needs. The cap keeps a burst from holding the screen for long: four queued notices plus the shown one come to about ten seconds plus gaps. `mNoticeLast` stays correct under this rule, since it always names either the tail of the queue or the shown message.

Two concrete cases. First, message A is sent at time zero on an idle screen and message B at 0.5 seconds. Today A is visible for 0.5 seconds and B until 2.5 seconds. With the queue, A is visible until 2.0 seconds. The label is blank for about 0.2 seconds, to frame granularity, and then B is visible for two seconds, ending near 4.2. Second, "New Track Open!" is sent while the loading cover is up. Today its countdown starts at once and it may be over before the cover lifts. With the queue it waits, and it appears on the first frame after `Loading(false)`, for the full two seconds.

There are edge cases I am accepting. A notice that is already showing when `Loading(true)` is called again keeps counting down; it is not pulled back into the queue, since the queue only takes messages at its tail. The gap countdown also runs while the cover is up, which is harmless because the queue cannot advance then anyway. A null message compares and displays exactly as it would have before. All timing stays on unscaled time, as it was, so pausing the game does not freeze notices.

The class comment needs updating for the Notice widget, because "hidden after NOTICE_TIME" no longer describes it fully. The `NoticMesssage` summary states the waiting, repeat and cap rules so callers know what to expect.

A test should pin down four things:
- A second message sent while the first is visible does not change the label until the first one's time and the gap have passed, and then it shows the second text.
- A message sent after `Loading(true)` is not active until `Loading(false)` and one more update.
- The same message sent twice while shown leaves the queue empty and restarts the countdown.
- Sending more than four distinct messages during a shown one drops the oldest waiting message, not the newest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -10,7 +11,8 @@
 ///   AdButton (GameObject)        shown once the ad timer is charged, unless ads are removed
 ///   NoAdButton (GameObject)      no-ads purchase, hidden once bought
 ///   QuitPannel (GameObject)      quit panel, toggled by the back key
-///   Notice (UILabel)             short message, hidden after NOTICE_TIME
+///   Notice (UILabel)             short messages, one at a time for NOTICE_TIME each, the rest
+///                                waiting in turn (and while Loading is shown)
 ///   Record (GameObject)          replay overlay
 ///   RecordButton (GameObject)    stop-replay button
 ///   Result (GameObject)          result panel, with
@@ -21,6 +23,8 @@
 
 	public const float MONEY_TWEEN_TIME = 0.5f;
 	public const float NOTICE_TIME = 2.0f;
+	public const float NOTICE_GAP_TIME = 0.2f;
+	public const int NOTICE_QUEUE_MAX = 4;
 	public const float AD_CHARGE_TIME = 300.0f;
 
 	public static UI2DManager Instance;
@@ -31,6 +35,9 @@
 	private float mCoinFrom, mCoinTo, mCoinShown;
 	private float mCoinTweenTime = MONEY_TWEEN_TIME;
 	private float mNoticeTime = 0.0f;
+	private float mNoticeGapTime = 0.0f;
+	private string mNoticeLast = null;
+	private Queue<string> mNoticeQueue = new Queue<string>();
 	private bool mIsNewCarChecked = false;
 
 	void Awake () {
@@ -78,22 +85,37 @@
 			mCoin.text = ((int)mCoinShown).ToString();
 		}
 
+		NoticeUpdate();
+
+		StagePlayManager stage = StagePlayManager.Instance;
+		if (stage == null) {
+			return;
+		}
+		if (stage.kIsPlay) {
+			mResult.SetActive(false);
+		}
+		if (!mAdButton.activeSelf && stage.kAdChargeTime >= AD_CHARGE_TIME && ObscuredPrefs.GetInt(StrDef.SETTING_NO_AD) != 1) {
+			mAdButton.SetActive(true);
+		}
+	}
+
+	private void NoticeUpdate () {
 		if (mNoticeTime > 0.0f) {
 			mNoticeTime -= Time.unscaledDeltaTime;
-			if (mNoticeTime <= 0.0f) {
-				mNotice.gameObject.SetActive(false);
+			if (mNoticeTime > 0.0f) {
+				return;
 			}
-		}
-
-		StagePlayManager stage = StagePlayManager.Instance;
-		if (stage == null) {
-			return;
-		}
-		if (stage.kIsPlay) {
-			mResult.SetActive(false);
-		}
-		if (!mAdButton.activeSelf && stage.kAdChargeTime >= AD_CHARGE_TIME && ObscuredPrefs.GetInt(StrDef.SETTING_NO_AD) != 1) {
-			mAdButton.SetActive(true);
+			mNoticeTime = 0.0f;
+			mNotice.gameObject.SetActive(false);
+			mNoticeGapTime = NOTICE_GAP_TIME;
+		}
+		if (mNoticeGapTime > 0.0f) {
+			mNoticeGapTime -= Time.unscaledDeltaTime;
+			return;
+		}
+		// The loading cover would hide a notice, so waiting ones stay queued until it is gone.
+		if (mNoticeQueue.Count > 0 && !mLoading.activeSelf) {
+			ShowNotice(mNoticeQueue.Dequeue());
 		}
 	}
 
@@ -166,7 +188,32 @@
 		mResultBest.text = best == 0.0f ? "-" : TimeText(best);
 	}
 
+	/// <summary>
+	/// Shows _message for NOTICE_TIME. A message sent while another is shown, during the short
+	/// pause after one, or while the loading cover is up, waits its turn. The same message again
+	/// restarts the one shown, or is dropped if it already waits last; beyond NOTICE_QUEUE_MAX
+	/// waiting messages the oldest waiting one is dropped.
+	/// </summary>
 	public void NoticMesssage (string _message) {
+		bool isShown = mNoticeTime > 0.0f;
+		if ((isShown || mNoticeQueue.Count > 0) && _message == mNoticeLast) {
+			if (mNoticeQueue.Count == 0) {
+				mNoticeTime = NOTICE_TIME;
+			}
+			return;
+		}
+		mNoticeLast = _message;
+		if (!isShown && mNoticeGapTime <= 0.0f && mNoticeQueue.Count == 0 && !mLoading.activeSelf) {
+			ShowNotice(_message);
+			return;
+		}
+		if (mNoticeQueue.Count >= NOTICE_QUEUE_MAX) {
+			mNoticeQueue.Dequeue();
+		}
+		mNoticeQueue.Enqueue(_message);
+	}
+
+	private void ShowNotice (string _message) {
 		mNotice.text = _message;
 		mNotice.gameObject.SetActive(true);
 		mNoticeTime = NOTICE_TIME;
